When a chart panel redraws too often, rescales unexpectedly or ends up at the wrong height, there is little to log. The redraw notification says nothing about what changed, and anyone investigating has to read scale and height values one at a time and put together their own message. We want any panel, main or indicator, to give a short, locale-independent text of its scale and height state. It should also be possible to follow its position, scale-to-fit and redraw notifications as log lines, and to stop following them. Existing panels and their callers must keep working unchanged.

The contract has the facts I need but no way to see them together. The header says callers listen to PositionChangeRequested, ScaledToFit and RedrawRequired, and the comment on RedrawRequired admits that it carries no arguments, so listeners learn nothing about what changed. A handler that wants to record a redraw can write that one happened and nothing else, unless it goes back to the panel and picks out properties itself.

Height makes this worse, because there are two of them. HeightPercentageFromStorage and HeightPercentageDuringResizing are separate properties, and TrySetHeightPercentageDuringResizing can decline a value and report that only through its bool. The drag gesture controller calls that method and ignores the result, so a refused drag leaves no sign at the call site. When a panel has the wrong size, the first question is which of the two values is off, and a single text holding both next to IsPanelResizingInProgress answers it.

The obvious move is to put a describe method on IPanelViewModel itself. I decide against it: PanelViewModel implements this interface and IIndicatorPanelViewModel extends it, so a new member obliges every implementer to change as well. A default interface method avoids that only with a newer language version and runtime, which I would have to check for the mobile targets. Changing RedrawRequired to carry a reason is also out, since PanelSubView attaches Invalidate straight to it and a different delegate type could break that subscription. Extension methods over the interface work for every panel and leave the contract as it is.

So I add a static class, PanelViewModelDiagnostics, with two methods. DescribeState returns the runtime type name, scale mode, precision, both heights and the resizing flag. TraceEvents takes an Action<string>, subscribes to the three events and returns an IDisposable that unsubscribes. Taking a delegate matters because I don't want this contract to choose a logger; the caller passes whatever sink it already has. I leave PropertyChanged out, since the three events are the ones the header names as what callers listen to, and property notifications would probably drown them.

Formatting deserves care. The heights are decimals, and under a culture with a decimal comma they would print with the same character that separates the fields. I use CultureInfo.InvariantCulture, which needs the System.Globalization import, so lines from different devices can be compared. I print the heights exactly as they are held and add no percent sign: the drag controller passes height divided by chart height, so despite the property name the resizing value looks like a fraction, and a sign would mislead.

Take a panel whose class is called FakePanel, with precision 2, a stored height of 0.25, a resizing height of 0.4 and resizing in progress. Today, when it raises RedrawRequired, a subscriber receives a call with no data. With a trace attached, the sink receives a line starting "RedrawRequired: FakePanel, scale mode", followed by the text of the current mode and then ", precision 2, stored height 0.25, resizing height 0.4, resizing in progress True". If the drag then ends and the flag is cleared, the next raise ends in False, and any remaining gap between the heights is plain to see.

The trace must not leak or interfere. It holds the panel and the panel's events hold it, so its Dispose removes all three handlers; calling Dispose twice is harmless, because removing a handler that is no longer attached does nothing. A missing sink is rejected before any subscription, as otherwise it would surface as a failure inside somebody else's event raise. An exception thrown by the sink itself still reaches whoever raises the event, and I accept that for a tool attached on purpose. The state is read at the moment of the raise, on the raising thread.

For PositionChangeRequested I write the event name and the state but not the coordinates. I would have to check what ChartXCoordinateChangeArgs offers as text before relying on it, and the name alone already shows the order of a position request relative to a redraw or a scale-to-fit. The comments on the heights and on RedrawRequired, along with the header, should point to the new helpers, because someone puzzled by a redraw will start there.

A test can use a fake panel. It should pin the described text under a culture with a decimal comma, one line per raised event with the right event name first, values that reflect the state at the raise and not at the time of attaching, and silence after Dispose. It should also check that a null sink throws and leaves no handler on the panel.

@@ -4,10 +4,12 @@
  * colours and period separators, and the panel's indicator instances. Callers drive it through
  * ChangePosition, the scale-to-fit methods and indicator add or remove. They listen to
  * PositionChangeRequested, ScaledToFit and RedrawRequired. Height is held as two percentages: one
- * from storage and one used while resizing.
+ * from storage and one used while resizing. PanelViewModelDiagnostics, below the interface, turns
+ * panel state and events into text for logs.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Mobile.Domain.Repositories.Collections;
 using Mobile.ViewModels.Chart.Context;
 using Mobile.ViewModels.Chart.Crosshair.Tool;
@@ -38,7 +40,8 @@
         /// <summary>
         /// The stored percentage is written through SetHeightPercentageFromStorage. The resizing
         /// one is written through TrySetHeightPercentageDuringResizing, whose bool result reports
-        /// whether the value was taken.
+        /// whether the value was taken. PanelViewModelDiagnostics.DescribeState prints both, so a
+        /// log shows where they differ.
         /// </summary>
         decimal HeightPercentageFromStorage { get; }
         decimal HeightPercentageDuringResizing { get; }
@@ -70,9 +73,59 @@
 
         /// <summary>
         /// RedrawRequired carries no arguments, so listeners learn nothing about what changed.
+        /// PanelViewModelDiagnostics.TraceEvents writes the panel state at each raise.
         /// </summary>
         event Action RedrawRequired;
         void SetHeightPercentageFromStorage(decimal heightPercentage);
         bool TrySetHeightPercentageDuringResizing(decimal heightPercentage);
     }
+
+    /// <summary>
+    /// Diagnostic text for any panel. These helpers only read the panel, they never drive it.
+    /// </summary>
+    public static class PanelViewModelDiagnostics
+    {
+        public static string DescribeState(this IPanelViewModel panel)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, scale mode {1}, precision {2}, stored height {3}, resizing height {4}, resizing in progress {5}",
+                panel.GetType().Name, panel.ScaleMode, panel.ScalePrecision, panel.HeightPercentageFromStorage,
+                panel.HeightPercentageDuringResizing, panel.IsPanelResizingInProgress);
+        }
+
+        /// <summary>
+        /// Writes one line per panel event until the returned object is disposed.
+        /// </summary>
+        public static IDisposable TraceEvents(this IPanelViewModel panel, Action<string> write) => new EventTrace(panel, write);
+
+        private sealed class EventTrace : IDisposable
+        {
+            private readonly IPanelViewModel _panel;
+            private readonly Action<string> _write;
+
+            public EventTrace(IPanelViewModel panel, Action<string> write)
+            {
+                if (write == null)
+                    throw new ArgumentNullException(nameof(write));
+                _panel = panel;
+                _write = write;
+                _panel.PositionChangeRequested += OnPositionChangeRequested;
+                _panel.ScaledToFit += OnScaledToFit;
+                _panel.RedrawRequired += OnRedrawRequired;
+            }
+
+            public void Dispose()
+            {
+                _panel.PositionChangeRequested -= OnPositionChangeRequested;
+                _panel.ScaledToFit -= OnScaledToFit;
+                _panel.RedrawRequired -= OnRedrawRequired;
+            }
+
+            private void OnPositionChangeRequested(ChartXCoordinateChangeArgs args) => Write(nameof(IPanelViewModel.PositionChangeRequested));
+            private void OnScaledToFit() => Write(nameof(IPanelViewModel.ScaledToFit));
+            private void OnRedrawRequired() => Write(nameof(IPanelViewModel.RedrawRequired));
+            private void Write(string eventName) => _write(eventName + ": " + _panel.DescribeState());
+        }
+    }
 }
